The item display template decides which values appear on a storage document line, but not how they look. Lot dates always come out in the current culture's short format, quantities with up to four decimals, and the article name either whole or cut at 500 characters. Sites with narrow screens or a fixed date notation cannot ask for anything else. Let a template give a format inside a token, such as {ArticleLotExpirationDate:yyyy-MM-dd}, {QuantityDisplay:0.00} or {ArticleName:80}, covering both lot dates, the quantity, the name and the description. Existing templates without formats must render as now, and an unusable format must not break the display.

ItemHtmlDisplay takes the class-wide template and runs a chain of plain string replacements over it. Each replacement looks for an exact token such as {ArticleCode} and puts in one ready-made text. The template author therefore controls order and markup, while the look of every value is settled in code.

That shows most with three kinds of value. The comment above the chain says that dates use the current culture's short date format. QuantityDisplay writes its numbers with "0.####". The article name has two forms, the whole name and {ArticleName500}, where the limit is part of the token's name. A site that wants 80 characters would need another token in the code.

Writing a format into the template today does nothing useful. {ArticleLotExpirationDate:yyyy-MM} is not equal to any token the chain searches for, so it stays in the text and the user reads the braces. The same happens to {ArticleName:80}. This also means the notation is free to use: no template that renders cleanly now can depend on it.

I could follow the pattern that {ArticleName500} suggests and add more fixed tokens, say one for 80 characters and one for an ISO date. That only moves the limit, because the next site wants 60 or a month without a day. A static setter per value kind would be the other way, but then one template could not show the same date in two forms, and there would be more process-wide state to configure. A format inside the token keeps the choice next to the place where it applies, and the colon notation is familiar from .NET composite formatting.

I keep the existing chain for plain tokens and put one step in front of it. The step uses a regular expression for a name, a colon and a format between braces, and hands each hit to a switch over the names that accept a format. Those are QuantityDisplay, the two lot dates, ArticleName, ItemDescription and ItemDescriptionSingleLine. Plain tokens contain no colon, so the expression never matches them and they reach the chain untouched.

The order matters. If formats were applied after the chain, an item description containing something like {ArticleName:5} would be treated as template text. Running first, the step only ever reads what the template author wrote. Values it inserts do still pass through the later plain replacements, so a formatted description that contains {ArticleCode} literally would have that part replaced. I accept that, since the chain already lets an inserted value meet the replacements that follow it.

The template is HTML, so it may carry a style rule, and b{color:red} has exactly the shape of a formatted token. The switch does not know the name color, returns null, and the matched text goes back as it was. That keeps the rule that unknown tokens are left in the text, and it is the reason the step must never drop something it does not recognise.

Formats are typed by hand, so some will be wrong. DateTime and decimal both throw FormatException for a format they cannot use, for example "D2" on a decimal. This runs inside a property getter that probably feeds a grid or a label, where an exception would cost the whole view. I catch FormatException per token and leave that token in the text, so the mistake is easy to see and the rest of the line still renders. Checking in SetItemHtmlDisplayStringFormat instead would mean deciding what to do with a bad template at startup, and that method promises no failure today. Its summary should say that formats are not checked there.

For text the format is a maximum length. It has to parse as an integer above zero; otherwise the token stays as written. The cut uses the same Truncate call with the same ellipsis that {ArticleName500} uses, so both look alike. I check the length before looking at the value, which makes {ArticleName:abc} show up on every item, including those without a name. Dates differ slightly: an absent date gives an empty text whatever the format says, in line with the plain tokens, where a null value removes the token.

The name has one more rule. When code and name match and the template shows {ArticleCode}, the chain blanks both name tokens so the same text does not appear twice. {ArticleName:80} has to obey that as well, so I pass codesTheSame into the step. Without it, an item whose code and name are both "BOLT" would show BOLT twice as soon as someone shortened the name.

Quantities need a little restructuring, because QuantityDisplay is more than one number. It shows realized and planned with a slash, then the collected count in brackets or "P". I move that logic into a method taking the number format, and QuantityDisplay calls it with "0.####". With Quantity 10, realized 4 and collected 6 the property gives "4/10 (6)" before and after. In a culture with a decimal point, {QuantityDisplay:0.00} gives "4.00/10.00 (6.00)", where today the token itself is printed. The comparisons still use the real values and not the rounded text, so realized 9.999 of 10 under the format "0" reads "10/10". That looks odd, but it correctly says that the line is not fully realized.

For a date, take an expiration date of 31 March 2025 and the template "{ArticleCode} {ArticleLotExpirationDate:yyyy-MM}" on article A1. The present result is "A1 {ArticleLotExpirationDate:yyyy-MM}"; the new one is "A1 2025-03". With no expiration date the new result is "A1", since the trailing blank is trimmed. Formatting follows the current culture, as the short date does, so a slash in a date format becomes that culture's separator. A template that needs a fixed notation should use dashes.

Nothing changes for the rest of the program. DocumentStorageItemExtended inherits from this class and DocumentStorage lists it as a known type for serialization; the new members are private, and the only new fields are static or constant, so no serialized instance data is affected. The default template stays as it is. The one visible difference is for a template that already contains a token with a colon and a known name, which now renders instead of showing its braces, and that is the purpose.

Tests should pin the default template's output for an item with lot data and one without, to show that plain tokens are unaffected. Then come one case per formatted token, the absent date, the matching code and name, a style rule that survives, "D2" on the quantity and "abc" or "0" as a length, all three left in the text. QuantityDisplay itself deserves its three known results: "4/10 (6)", "10 (P)" and "10". Since the template is static, each test has to reset it with a blank argument afterwards, or it will leak into the others.

@@ -6,6 +6,7 @@
  * ItemHtmlDisplay fills a class-wide HTML template with QuantityDisplay, WarehouseLocationDisplay,
  * ArticleLotCaption and a feature string that the ArticleLotFeatureDefinitionsWithValues setter
  * caches. The template is set through SetItemHtmlDisplayStringFormat and shared by all instances.
+ * Date, quantity and text tokens may carry a format, as in {ArticleLotExpirationDate:yyyy-MM-dd}.
  * ItemRealizationState is worked out from the realized and collected quantities, and falls back to
  * a stored value only when both are null.
  */
@@ -19,6 +20,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using TorvoVel.Attribute;
 
 namespace TorvoVel.Document.DocumentStorage.Implementation
@@ -38,6 +40,11 @@
     /// ItemHtmlDisplayStringFormatDefault instead.
     /// </summary>
     private static string _itemHtmlDisplayStringFormat;
+    /// <summary>
+    /// Matches "{Name:format}". The name ends at the first colon, so a format may contain colons
+    /// itself, as in "HH:mm", but no braces.
+    /// </summary>
+    private static readonly Regex FormattedTokenRegex = new Regex(@"\{(?<name>\w+):(?<format>[^{}]+)\}");
     // ReSharper disable once InconsistentNaming - because of serializer context
     [OptionalField] public bool _articleLotEnabled;
     // ReSharper disable once InconsistentNaming - because of serializer context
@@ -202,26 +209,33 @@
 
     public decimal? QuantityRealized { get; set; }
 
-    public string QuantityDisplay
-    {
-      get
-      {
-        // Shows "realized/planned" when a realized count exists and differs from the plan, and
-        // otherwise shows the plan alone. The "0.####" format keeps up to four decimals and drops
-        // trailing zeros, so 2.5000 prints as 2.5.
-        var doubleQuantity =
-          QuantityRealized != null && QuantityRealized != Quantity ?
-            $"{QuantityRealized:0.####}/{Quantity:0.####}" :
-            Quantity.ToString("0.####");
-        // Appends the collected count in brackets, or "P" when it equals the plan. Examples:
-        // Quantity 10, Realized 4, Collected 6 gives "4/10 (6)". Quantity 10, Realized null,
-        // Collected 10 gives "10 (P)". All three equal to 10 gives just "10".
-        if (QuantityCollected != null && QuantityCollected > 0 && (QuantityCollected != Quantity || QuantityCollected != QuantityRealized))
-        {
-          return doubleQuantity + " (" + (QuantityCollected == Quantity ? "P" : QuantityCollected.GetValueOrDefault().ToString("0.####")) + ")";
-        }
-        return doubleQuantity;
-      }
+    /// <summary>
+    /// Keeps up to four decimals and drops trailing zeros, so 2.5000 prints as 2.5.
+    /// </summary>
+    private const string QuantityFormatDefault = "0.####";
+
+    public string QuantityDisplay => BuildQuantityDisplay(QuantityFormatDefault);
+
+    /// <summary>
+    /// Builds the quantity text with the given number format. The format affects only how the
+    /// numbers are written; the comparisons use the unrounded quantities.
+    /// </summary>
+    private string BuildQuantityDisplay(string quantityFormat)
+    {
+      // Shows "realized/planned" when a realized count exists and differs from the plan, and
+      // otherwise shows the plan alone.
+      var doubleQuantity =
+        QuantityRealized != null && QuantityRealized != Quantity ?
+          QuantityRealized.Value.ToString(quantityFormat) + "/" + Quantity.ToString(quantityFormat) :
+          Quantity.ToString(quantityFormat);
+      // Appends the collected count in brackets, or "P" when it equals the plan. Examples with the
+      // default format: Quantity 10, Realized 4, Collected 6 gives "4/10 (6)". Quantity 10,
+      // Realized null, Collected 10 gives "10 (P)". All three equal to 10 gives just "10".
+      if (QuantityCollected != null && QuantityCollected > 0 && (QuantityCollected != Quantity || QuantityCollected != QuantityRealized))
+      {
+        return doubleQuantity + " (" + (QuantityCollected == Quantity ? "P" : QuantityCollected.Value.ToString(quantityFormat)) + ")";
+      }
+      return doubleQuantity;
     }
 
     public int? SourceWarehouseLocationId { get; set; }
@@ -242,7 +256,9 @@
 
     /// <summary>
     /// Default template. Each {Name} token is swapped for a value in ItemHtmlDisplay, and tokens
-    /// not listed there are left in the text as they are.
+    /// not listed there are left in the text as they are. The tokens listed in FormatToken also
+    /// accept a format after a colon: a date format, a number format or a maximum text length.
+    /// Examples: {ArticleLotExpirationDate:yyyy-MM}, {QuantityDisplay:0.00}, {ArticleName:80}.
     /// </summary>
     private static readonly string ItemHtmlDisplayStringFormatDefault =
       "{QuantityDisplay} {ArticleUnitCode} - <b>{ArticleCode}</b> - {ArticleName500} {ArticleLotCaption} <b>{ArticleLotSerialNumber} {ArticleLotExpirationDate} {ArticleLotNumber} {ArticleLotProductionDate}</b> {ArticleLotFeatures}";
@@ -255,12 +271,14 @@
         // shows the code, the name tokens are blanked so the same text does not appear twice.
         var codesTheSame = ArticleCode?.ToUpper() == ArticleName?.ToUpper()
                            && GetItemHtmlDisplayStringFormat().Contains("{ArticleCode}");
-        // Each token is replaced by plain string substitution. A null replacement value removes
-        // the token. The lot caption is dropped when lots are disabled and no lot is assigned.
-        // Dates use the current culture's short date format. The final Replace makes a single pass
-        // over doubled spaces left by empty tokens, and Trim removes leading and trailing blanks.
+        // Tokens with a format are handled first, while the text is still only the template, so
+        // that item data is never read as a format. Each plain token is then replaced by string
+        // substitution. A null replacement value removes the token. The lot caption is dropped
+        // when lots are disabled and no lot is assigned. Dates without a format use the current
+        // culture's short date format. The final Replace makes a single pass over doubled spaces
+        // left by empty tokens, and Trim removes leading and trailing blanks.
         var itemHtmlDisplayStringFormatDefault =
-          GetItemHtmlDisplayStringFormat()
+          ApplyTokenFormats(GetItemHtmlDisplayStringFormat(), codesTheSame)
             .Replace("{ArticleCode}", ArticleCode)
             .Replace("{ArticleName}", codesTheSame ? "" : ArticleName)
             .Replace("{ArticleName500}", codesTheSame ? "" : ArticleName.Truncate(500, "…"))
@@ -658,11 +676,75 @@
 
     /// <summary>
     /// Stores the class-wide template. A blank argument resets it to the default, and the change
-    /// affects every instance from then on.
+    /// affects every instance from then on. Token formats are not checked here; a token whose
+    /// format cannot be used stays visible in ItemHtmlDisplay.
     /// </summary>
     public static void SetItemHtmlDisplayStringFormat(string documentHtmlDisplayStringFormat)
     {
       _itemHtmlDisplayStringFormat = !string.IsNullOrWhiteSpace(documentHtmlDisplayStringFormat) ? documentHtmlDisplayStringFormat : ItemHtmlDisplayStringFormatDefault;
+    }
+
+    /// <summary>
+    /// Replaces the "{Name:format}" tokens of the template and leaves all other text alone. A token
+    /// with an unknown name or an unusable format is kept as written, which also protects style
+    /// rules such as "b{color:red}".
+    /// </summary>
+    private string ApplyTokenFormats(string template, bool codesTheSame)
+    {
+      return FormattedTokenRegex.Replace(template, match =>
+      {
+        try
+        {
+          return FormatToken(match.Groups["name"].Value, match.Groups["format"].Value, codesTheSame) ?? match.Value;
+        }
+        catch (FormatException)
+        {
+          return match.Value;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Returns the formatted value of one token, or null when the token accepts no format or the
+    /// given text length is not usable.
+    /// </summary>
+    private string FormatToken(string name, string format, bool codesTheSame)
+    {
+      switch (name)
+      {
+        case "QuantityDisplay":
+          return BuildQuantityDisplay(format);
+        case "ArticleLotExpirationDate":
+          return FormatDate(ArticleLotExpirationDate, format);
+        case "ArticleLotProductionDate":
+          return FormatDate(ArticleLotProductionDate, format);
+        case "ArticleName":
+          return FormatText(codesTheSame ? "" : ArticleName, format);
+        case "ItemDescription":
+          return FormatText(ItemDescription, format);
+        case "ItemDescriptionSingleLine":
+          return FormatText(ItemDescription.ToSingleLine(), format);
+        default:
+          return null;
+      }
+    }
+
+    private static string FormatDate(DateTime? date, string format)
+    {
+      return date.HasValue ? date.Value.ToString(format) : string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts the text to the length given as format. Anything but a positive integer gives null.
+    /// </summary>
+    private static string FormatText(string text, string format)
+    {
+      int maxLength;
+      if (!int.TryParse(format, out maxLength) || maxLength <= 0)
+      {
+        return null;
+      }
+      return string.IsNullOrEmpty(text) ? string.Empty : text.Truncate(maxLength, "…");
     }
 
     /// <summary>
